The folder tiles only show the translated title for the fixed folders (meeting reports, BER, non-conformity reports, PVs, dashboard, assembly, and so on) when the folder name has exactly the same letter case as the expected name. If the server or an older site stores one of these folders with different casing, the tile shows the raw folder name instead of the wording text. The same fixed folder then looks different from one site to another. Recognition of the fixed folders should ignore letter case. Any other folder name should still be shown exactly as it arrives.

Today the Title getter of the folder tile walks a chain of eight comparisons. Each one calls Model.Name.Equals with a PathFactory constant: CRReunion, BER, RNC, RGPA, RGDC, PVS, Dashboard and Montage, in that order. The first match returns the matching Wording.Ged text. If nothing matches, the raw Model.Name is returned. The doc comment says so openly: the name is "compared exactly".

The weakness is that string.Equals on an instance is an ordinal, case-sensitive comparison. A folder name is data that comes from outside the app, probably built from server-side paths. Nothing in this class controls its casing. A fixed folder whose name comes through as, say, the constant in all capitals, or with only the first letter lowered, fails all eight checks. It falls through to the final else, and the tile shows that raw name. The user then sees a technical folder name where every other site shows the translated label. For the fixed folders the casing carries no meaning. They are known by their PathFactory name, and the translation exists only so the user does not see that internal name.

I want the match on the fixed names to ignore case, and nothing else about Title to change. That last point is important. Names that match none of the constants, such as company subfolders, must still be returned exactly as they arrive, with their own casing. That is what the tests rely on: a folder named "Plans" must keep the title "Plans". The final branch therefore keeps returning the name untouched. Only the comparison changes, not the value shown.

There are several ways to do this. I could append ToLowerInvariant to both sides of each of the eight comparisons, but that repeats the same noise eight times and allocates strings on every getter call. I could also rebuild the chain as a lookup table keyed by name with a case-insensitive comparer. That would lose the documented "in this order" semantics unless I took care, and the wording values would have to be deferred so a language change still shows. The smallest change that keeps the structure a reader already knows is one private static helper, IsFixedFolder(name, fixedName). It calls string.Equals(name, fixedName, StringComparison.OrdinalIgnoreCase), and each branch calls it. The order of the branches and the wording each one returns stay as they are.

I choose OrdinalIgnoreCase on purpose rather than a culture-aware comparison. These are identifiers, not prose. Culture rules, such as the Turkish dotted and dotless i, could make a match depend on the device language, which is the kind of inconsistency I am trying to remove. StringComparison comes from System, and the file already imports it, so no new import is needed.

Inside the getter I read Model.Name once into a local name and pass that to every check and to the fallback return. This does not change the result. It only makes the chain read as "this name against these constants" rather than eight property reads.

The static string.Equals also changes one edge case, and I want to state it. Today a folder whose Name is null throws a NullReferenceException on the first Model.Name.Equals call. With the helper, every check returns false for a null name and the getter returns that null, so the tile gets an empty title instead of failing. That is not the aim of this fix, but it follows from the comparison and a binding can show it. Model itself must still be non-null, as the constructor comment says, and that stays true.

One subtle point is order. If two PathFactory constants differed only in case, ignoring case would make the earlier one win every time. The chain keeps the same order, so the first constant in the list takes precedence. That matches the "in this order" wording I keep in the doc comment. I update that comment to say the comparison ignores letter case, and that other names are shown as they are, with their own casing. I also update the class header, which says Title swaps the known fixed names, to say the match ignores case. Description, OpenAsync and the constructor do not touch the name comparison, so they stay as they are.

As a worked example, take a folder whose Name is PathFactory.Montage written in upper case. When that differs from the constant, the current code fails all eight Equals calls and returns the upper-cased raw name. With the helper, the Montage check matches and the title is Wording.Ged.montage. A folder named "Plans" fails every check both before and after, so its title is "Plans" either way. A folder whose name equals a constant exactly still gets the same wording as today.

A test should pin these down. It should build a tile from a Folder whose Name is a casing variant of a PathFactory constant, for example PathFactory.Dashboard.ToUpperInvariant() and ToLowerInvariant(), and assert that Title equals Wording.Ged.dashboard. A second case should keep a non-fixed name such as "Plans", or a mixed-case company name, returned character for character. Exact matches of each constant should keep giving their current wording, so the order and mapping of the eight branches are checked as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one Folder as a tile. Title swaps known fixed folder names for wording text, and
+ * Shows one Folder as a tile. Title swaps known fixed folder names, matched without regard to
+ * letter case, for wording text, and
  * Description shows the element count with the formatted size. OpenCommand navigates to a GedPage
  * opened at the folder's full path. The tile keeps its site so the page it opens is built for that
  * same site.
@@ -22,48 +23,61 @@
         public Folder Model { get; private set; }
 
         /// <summary>
-        /// Name is compared exactly against the PathFactory constants, in this order. Any other
-        /// name, such as a company subfolder, is shown as it is.
+        /// Tells whether a folder name stands for one of the fixed PathFactory folders. Folder
+        /// names may reach the app in another letter case than the constants, so the comparison
+        /// is ordinal but ignores case.
+        /// </summary>
+        private static bool IsFixedFolder(string name, string fixedName)
+        {
+            return string.Equals(name, fixedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name is compared against the PathFactory constants, in this order, ignoring letter
+        /// case, so a fixed folder stored in upper or lower case is still recognised. Any other
+        /// name, such as a company subfolder, is shown as it is, with its own casing.
         /// </summary>
         public override string Title
         {               
             get
             {
-                if (Model.Name.Equals(PathFactory.CRReunion))
+                var name = Model.Name;
+
+                if (IsFixedFolder(name, PathFactory.CRReunion))
                 {
                     return Wording.Ged.compteRenduReunion;
                 }
-                else if (Model.Name.Equals(PathFactory.BER))
+                else if (IsFixedFolder(name, PathFactory.BER))
                 {
                     return Wording.Ged.bers;
                 }
-                else if (Model.Name.Equals(PathFactory.RNC))
+                else if (IsFixedFolder(name, PathFactory.RNC))
                 {
                     return Wording.Ged.ReleveNonConformites;
                 }
-                else if (Model.Name.Equals(PathFactory.RGPA))
+                else if (IsFixedFolder(name, PathFactory.RGPA))
                 {
                     return Wording.Ged.releveObvobex;
                 }
-                else if (Model.Name.Equals(PathFactory.RGDC))
+                else if (IsFixedFolder(name, PathFactory.RGDC))
                 {
                     return Wording.Ged.releveGdc;
                 }
-                else if (Model.Name.Equals(PathFactory.PVS))
+                else if (IsFixedFolder(name, PathFactory.PVS))
                 {
                     return Wording.Ged.pvs;
                 }
-                else if (Model.Name.Equals(PathFactory.Dashboard))
+                else if (IsFixedFolder(name, PathFactory.Dashboard))
                 {
                     return Wording.Ged.dashboard;
                 }
-                else if (Model.Name.Equals(PathFactory.Montage))
+                else if (IsFixedFolder(name, PathFactory.Montage))
                 {
                     return Wording.Ged.montage;
                 }
                 else
                 {
-                    return Model.Name;
+                    return name;
                 }
             } 
         }
